The audit entries for retention changes made by an external system take the old side of their message from the document type at the moment the message is formatted. If the new setting has already been applied by then, the message shows the new value twice and the previous one is lost, which defeats the purpose of the entry. Code that records such a change should be able to fix the previous retention type, date option or period on the entry before applying the update. Entries that do not use this must read exactly as they do today, and what is saved must not change.

All three entries build their message the same way: an old value, a new value, then the document type's ID and name. The new value lives on the entry, in properties such as NewRetentionType. The old value does not live anywhere on the entry. It is read from DocType inside FormatMessage, so it is really the current value, and it is only the old one if nobody has touched the document type yet. The header comment says as much: the old side is whatever DocType reports at formatting time.

That leaves a silent ordering requirement. The message has to be formatted before the external system's setting reaches the DocType object the entry refers to. When the order is reversed nothing fails. The entry still produces a well-formed sentence, but it says the setting went from the new value to the new value. For an audit record that is worse than an error, because the lost half is the half that cannot be found anywhere else afterwards.

Take a date option change where the document type uses key type number 12 and the external system moves it to 15. If the update lands on DocType first, the present code passes DocType.Options.RetentionDateKeyTypeNum, now 15, into the substring for the old side, and the new side is built from 15 as well. With the old state taken before the update, the old side is built from the stored 12 and the new side from 15, which is what a reader of the log needs.

The period entry behaves the same way. With a stored period of 100 changed to 200, formatting after the update hands 200 to buildLogSubstring for both halves. After my change a caller that takes the old state first gets 100 on the left and 200 on the right, whatever DocType holds by the time the text is made.

One option is to give each entry plain settable old properties to match the new ones. I decide against that mainly because of the date option, whose old side needs three values together: type, source and key type number. Separate optional properties allow a half-filled entry, where a remembered source is combined with a key type number read later. That would describe a state the document type was never in. A single call that reads everything the entry needs from DocType rules this out and also spares the caller from knowing which values matter.

Another option is to take the snapshot automatically, for instance when the entry is saved or first formatted. Saving may well come after the update, so that does not reliably help. Remembering the values on first formatting would also change today's behaviour for entries that are formatted twice around an update. Only the calling code knows when the update is about to happen, so the moment has to be its choice, and the feature has to be opt-in.

All three entries need the old retention type, since the date option and period texts depend on it too. I therefore put that value, the capture call and the question of whether a capture has happened into a small abstract class between DocRetentionConfigLogItem and the three entries. The date option and period entries override a hook to add their own values, and the type entry needs nothing more. The entries still derive from DocRetentionConfigLogItem, so code that handles them through that type keeps compiling.

A nullable retention type serves as the marker for a capture. I do not want to use some particular enum member as "not captured", because every member could be a genuine previous setting. The source, key type number and period then stay ordinary fields, consulted only when the marker is set. That matters for numbers as well: a previous period of 0 must be kept as 0 and not be mistaken for a missing value.

The order inside the capture call deserves care. The entry-specific values are read first and the retention type is stored last. If a read from DocType throws halfway on a fresh entry, the entry is still considered uncaptured and falls back to live values, so it never mixes half a snapshot with defaults. Calling the method again simply replaces the earlier snapshot with the current state, which is the least surprising meaning for a repeated call.

The capture needs DocType to be set on the entry, just as FormatMessage already does, so a missing document type fails in the same manner, only earlier. I state that in the comment on the method and add no separate check. ID and name still come from DocType when the text is made, because they identify the document type and are not part of the setting being changed.

An update that touches several settings probably creates several entries. Here it matters that the type is part of each snapshot. If the type is applied first, a period entry that read only its period early would still build its old side from the new type. With the type captured alongside, each entry describes the state before the whole update, provided the caller captures on all of them before applying anything.

I store the raw values and not finished text. The date option and period halves go through buildLogSubstring when the message is formatted, so the snapshot uses the same wording as the live path and localization still happens where it does now. Nothing I add touches ExtraInfo2 or OnBeforeSave, so the saved numeric form of the new setting stays as it is.

Without a capture, the expressions reduce to the reads used at present, in the same argument order. The type entry passes the same enum value to string.Format as before. The header comment and the comment above the type message both claim that the old value comes from DocType at formatting time, which is then only the fallback, so both have to be reworded.

Tests should pin down two things for each entry: a capture followed by a change to DocType keeps the earlier setting on the old side, and no capture shows the live setting as before. For the date option I would change type, source and key type number at once after the capture and check that none of them leaks into the old half. For the period I would add a captured value of 0 followed by a nonzero update. The code that applies the external changes still has to make the call at the right moment, and that has to be checked separately.

@@ -1,9 +1,11 @@
 /*
  * Records changes that an external system makes to a document type's retention type, retention
  * date option and retention period. Each entry writes a numeric form of the new setting into
- * ExtraInfo2 in OnBeforeSave before calling the base hook. Its FormatMessage places the setting
- * read from DocType as the old value beside the New* value set on the entry, so the old side is
- * whatever DocType reports at formatting time.
+ * ExtraInfo2 in OnBeforeSave before calling the base hook. Its FormatMessage places the old
+ * setting beside the New* value set on the entry. The old setting is the one remembered by
+ * CaptureOldSetting, which the caller can invoke before it applies the change to DocType. Without
+ * that call the old side is whatever DocType reports at formatting time. The captured setting is
+ * used for the message only and is never written to ExtraInfo2.
  */
 using System;
 using Meldanix.Common.Core;
@@ -18,7 +20,49 @@
     /// <remarks>This is used internally to save the state of various objects.</remarks>
     public static class LogDocRetentionConfigItem
     {
-        internal class DocRetentionTypeChangedByExternalSystem : DocRetentionConfigLogItem
+        /// <summary>
+        /// Common part of the entries below: remembers the setting that DocType had before the
+        /// external system's change, so the message stays right once DocType has been updated.
+        /// </summary>
+        internal abstract class DocRetentionChangeLogItem : DocRetentionConfigLogItem
+        {
+            // Null until CaptureOldSetting has completed. Any enum member can be a genuine old
+            // setting, so none of them can stand for "not captured".
+            private RetentionType? capturedRetentionType;
+
+            /// <summary>
+            /// True once the old setting has been captured. The values stored by
+            /// CaptureOldDetails may only be used in that case.
+            /// </summary>
+            protected bool IsOldSettingCaptured => capturedRetentionType.HasValue;
+
+            /// <summary>
+            /// The captured retention type, or the one DocType reports now if none was captured.
+            /// </summary>
+            protected RetentionType OldRetentionType => capturedRetentionType ?? DocType.GetRetentionType();
+
+            /// <summary>
+            /// Remembers the current setting of DocType as the old side of the message. Call this
+            /// after DocType is set on the entry and before the new setting is applied to it.
+            /// A repeated call replaces the setting captured earlier.
+            /// </summary>
+            internal void CaptureOldSetting()
+            {
+                // The type marks the capture as complete, so it is stored last.
+                CaptureOldDetails();
+                capturedRetentionType = DocType.GetRetentionType();
+            }
+
+            /// <summary>
+            /// Stores what an entry needs from DocType besides the retention type. The default
+            /// stores nothing.
+            /// </summary>
+            protected virtual void CaptureOldDetails()
+            {
+            }
+        }
+
+        internal class DocRetentionTypeChangedByExternalSystem : DocRetentionChangeLogItem
         {
             protected internal override ConfigLogEvent LogAction => ConfigLogEvent.DocRetentionTypeChangedByExternalSystem;
 
@@ -31,19 +75,23 @@
 
             protected sealed override string FormatMessage()
             {
-                // Arguments are the current type from DocType, the new type, then the document
-                // type ID and name.
+                // Arguments are the old type (captured, else current from DocType), the new type,
+                // then the document type ID and name.
                 return string.Format(
                     Meldanix.Localization.Strings.GetString("STR_RC_CONFIGLOG_DOCRETTYPECHANGEDBYEXTSYS"),
-                    DocType.GetRetentionType(),
+                    OldRetentionType,
                     NewRetentionType,
                     DocType.ID,
                     DocType.Name);
             }
         }
 
-        internal class DocRetentionDateOptionChangedByExternalSystem : DocRetentionConfigLogItem
-        {
+        internal class DocRetentionDateOptionChangedByExternalSystem : DocRetentionChangeLogItem
+        {
+            // Set by CaptureOldDetails; only meaningful when IsOldSettingCaptured is true.
+            private RetentionSource capturedRetentionSource;
+            private long capturedRetentionDateKeyTypeNum;
+
             internal RetentionSource NewRetentionSource { get; set; }
 
             // This is the Keyword type NUM in the RetActiveOpt table.
@@ -86,12 +134,20 @@
                 base.OnBeforeSave();
             }
 
+            protected override void CaptureOldDetails()
+            {
+                capturedRetentionSource = DocType.GetRetentionSource();
+                capturedRetentionDateKeyTypeNum = DocType.Options.RetentionDateKeyTypeNum;
+            }
+
             protected sealed override string FormatMessage()
             {
+                // Type, source and key type number are either all captured or all read from
+                // DocType now, so the old side never mixes two states.
                 string oldRetentionDateOption = buildLogSubstring(
-                        DocType.GetRetentionType(),
-                        DocType.GetRetentionSource(),
-                        DocType.Options.RetentionDateKeyTypeNum);
+                        OldRetentionType,
+                        IsOldSettingCaptured ? capturedRetentionSource : DocType.GetRetentionSource(),
+                        IsOldSettingCaptured ? capturedRetentionDateKeyTypeNum : DocType.Options.RetentionDateKeyTypeNum);
 
                 string newRetentionDateOption = buildLogSubstring(
                                     NewRetentionType,
@@ -131,8 +187,12 @@
             }
         }
 
-        internal class DocRetentionPeriodChangedByExternalSystem : DocRetentionConfigLogItem
-        {
+        internal class DocRetentionPeriodChangedByExternalSystem : DocRetentionChangeLogItem
+        {
+            // Set by CaptureOldDetails; only meaningful when IsOldSettingCaptured is true.
+            // Zero is kept as a captured period like any other value.
+            private long capturedRetentionPeriod;
+
             internal long NewRetentionPeriod { get; set; }
 
             protected internal override ConfigLogEvent LogAction => ConfigLogEvent.DocRetentionPeriodChangedByExternalSystem;
@@ -145,11 +205,17 @@
                 base.OnBeforeSave();
             }
 
+            protected override void CaptureOldDetails()
+            {
+                capturedRetentionPeriod = DocType.Options.RetentionPeriod;
+            }
+
             protected sealed override string FormatMessage()
             {
+                // Type and period are either both captured or both read from DocType now.
                 string oldRetentionPeriod = buildLogSubstring(
-                        DocType.GetRetentionType(),
-                        DocType.Options.RetentionPeriod);
+                        OldRetentionType,
+                        IsOldSettingCaptured ? capturedRetentionPeriod : DocType.Options.RetentionPeriod);
 
                 string newRetentionPeriod = buildLogSubstring(
                                     NewRetentionType,
